The tray re-reads watchdog.json every time someone asks to exit, so a technician can set, change or clear the exit password on disk without restarting the WatchDog. Today the tests only show that an invalid file falls back to an empty, password-less startup section. Nothing checks that a password saved later is enforced, that a changed or cleared one takes effect, or that a broken file keeps a startup password in force rather than unlocking the exit. The tests should pin down all of these, including that a saved hash still verifies after a round trip.

The exit-password behaviour of the tray depends on two things working together. One is the hash stored in the tray section of watchdog.json. The other is Program.ReadTray, which, going by the Italian comment in the invalid-file theory, re-reads that section at every exit and falls back to the section read at startup. The current tests cover each piece on its own but never the behaviour a technician relies on.

In Config_SampleLoadsAndSaveWritesWhatLoadReads the sample gets the password "tecnico" and is saved and reloaded. The only password check is that ExitPasswordHash is equal before and after. That proves the string survives the round trip. It does not prove that the reloaded TraySection accepts "tecnico", and that is the thing the tray actually asks. The ExitPassword test already says strings must not be compared and checks must go through Verify, so the round trip should follow the same rule. I add an assertion that loaded.Tray.AcceptsExitPassword("tecnico") is true, and that "Tecnico" is refused, since verification is case-sensitive.

In Config_InvalidFilesThrow, ReadTray is called with a fresh TraySection and the test asserts that the same instance comes back. A fresh section has no password. So if ReadTray returned a default section instead of the startup one, the assertion would catch that only through reference identity, and the test would say nothing about the consequence that matters: a damaged file must not switch off a password that was in force at startup. I give atStartup the password "tecnico" before the call. Then I check that the returned section is the same instance, still reports RequiresExitPassword, and refuses the empty entry. This runs for all four malformed inputs of the theory: empty app list, "-x" Id, "bin/x.exe" Exe and the "pos"/"POS" duplicate. Each of them makes ConfigLoader.Load throw, as the theory already asserts.

The bigger gap is the positive path, where ReadTray succeeds. No test reads a valid file through ReadTray, so nothing shows that a password written after startup is picked up. I add a Fact, Tray_RereadAtExitFollowsThePasswordOnDisk. It keeps one startup TraySection with no password and rewrites the same watchdog.json under _env.Root several times. After saving with "tecnico", the re-read section must not be the startup instance. It must require a password, accept "tecnico" and refuse "". After saving with "Nuova!2", the new password opens the exit and "tecnico" no longer does. After saving with an empty password, RequiresExitPassword is false and the empty entry is accepted again. Finally I write the Apps-empty JSON that the theory already proves invalid and assert that the startup instance comes back.

Two examples show the gain. Take the file saved with "Nuova!2". Today no test calls ReadTray on it at all. With the new test, ReadTray(path, atStartup).AcceptsExitPassword("Nuova!2") must be true and AcceptsExitPassword("tecnico") must be false, so a reader that cached the first hash would fail. Take the content {"Apps":[]} with a startup tray protected by "tecnico". Today the test only checks Assert.Same against a password-less section. With the change it also asserts RequiresExitPassword is true and AcceptsExitPassword("") is false.

To build the valid files I could write JSON by hand, but I would have to hand-craft a pbkdf2-sha256 string, and I do not know the iteration count or salt layout that PasswordHash.Create produces. Going through the API avoids that. A small private static helper, SaveSampleWithPassword, loads the sample watchdog.json from AppContext.BaseDirectory, calls Tray.SetExitPassword and saves to the given path with ConfigLoader.Save. The sample is known to pass validation because the first test loads it. Save is known to write something Load reads back, and to create missing folders. I place the helper next to another private member, Staging, so the test bodies stay short.

I also considered testing a missing file, the case of a technician deleting watchdog.json while the WatchDog runs. Load of a missing path probably throws and ReadTray probably catches it like any other failure. That is an inference, though, and a wrong guess would give a flaky-looking failure. The invalid-but-present file is already proven to fall back, so I use that for the fallback step and leave the missing file out.

The clear-password step rests on SetExitPassword("") making RequiresExitPassword false, which the ExitPassword test shows on an in-memory section. The new test extends that to a section that went through Save and Load. To match it, the ExitPassword test also asserts that after clearing, AcceptsExitPassword("") is true again. Today it only shows that "" is accepted before any password is set. The new assertion makes the "cleared means open" rule explicit on both the in-memory and the re-read section. I do not assert that arbitrary non-empty text is accepted without a password, because nothing here tells me that.

I keep using the fully qualified Melmeza.Shop.WatchDog.Program.ReadTray, as the existing call does, and add no using. A short Program name could clash with other Program types visible to the test assembly, and the qualified form is already the file's style. Apart from Assert.NotSame, the new assertions call only members the file already uses: TraySection, SetExitPassword, AcceptsExitPassword, RequiresExitPassword, ConfigLoader.Load and Save, and File.WriteAllText.

The file's header comment lists what the tests cover. I extend the phrase about hashing the exit password so it also mentions re-reading the tray section at every exit, and rewrap the following line to keep the block tidy. The Italian comment in the theory gets a second sentence saying a damaged file must not unlock the exit, because that is now what the assertions check.

No existing check is loosened. The Assert.Same in the theory stays, the hash equality in the round-trip test stays, and every assertion in the log and update-helper tests is untouched. Each test still uses only its own HostEnv root, so the repeated rewrites of watchdog.json cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the WatchDog's file-based parts: loading, validating and saving watchdog.json, hashing the
- * tray exit password, the daily file log with retention and tail reading, and the update helper
- * that swaps in a staged package. Each test works inside the temporary directories of its own
+ * tray exit password and re-reading the tray section at every exit, the daily file log with
+ * retention and tail reading, and the update helper that swaps in a staged package. Each test
+ * works inside the temporary directories of its own
  * HostEnv. The update tests also use HostEnv's fake system, which records process starts.
  */
 using Melmeza.Shop.WatchDog.Config;
@@ -39,6 +40,9 @@
         ConfigLoader.Save(sample, path);
         var loaded = ConfigLoader.Load(path);
         Assert.Equal(sample.Tray.ExitPasswordHash, loaded.Tray.ExitPasswordHash);
+        // The persisted hash still verifies the password it was made from, and only that one.
+        Assert.True(loaded.Tray.AcceptsExitPassword("tecnico"));
+        Assert.False(loaded.Tray.AcceptsExitPassword("Tecnico"));
         // RequiresExitPassword must not appear in the saved JSON; only the hash is written.
         Assert.DoesNotContain("RequiresExitPassword", File.ReadAllText(path));
         Assert.Equal(TimeSpan.FromHours(1), loaded.Updates.PollInterval);
@@ -60,10 +64,15 @@
         // Only part of the message is checked, so any exception type passes.
         var ex = Assert.ThrowsAny<Exception>(() => ConfigLoader.Load(path));
         Assert.Contains(error, ex.Message);
-        // Il tray riletto a ogni uscita ripiega sulla sezione letta all'avvio.
+        // Il tray riletto a ogni uscita ripiega sulla sezione letta all'avvio. A damaged file must
+        // not unlock the exit, so the startup section keeps its password.
         var atStartup = new TraySection();
+        atStartup.SetExitPassword("tecnico");
         // Assert.Same requires the very instance passed in to come back, not an equal copy.
-        Assert.Same(atStartup, Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup));
+        var tray = Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup);
+        Assert.Same(atStartup, tray);
+        Assert.True(tray.RequiresExitPassword);
+        Assert.False(tray.AcceptsExitPassword(""));
     }
 
     [Fact]
@@ -86,6 +95,44 @@
         // Setting an empty password clears the requirement.
         tray.SetExitPassword("");
         Assert.False(tray.RequiresExitPassword);
+        // Once cleared, the empty entry opens the exit again.
+        Assert.True(tray.AcceptsExitPassword(""));
+    }
+
+    /// <summary>
+    /// The tray re-reads watchdog.json at every exit request, so a password set, changed or
+    /// cleared on disk after startup is the one that counts, while a file that no longer loads
+    /// keeps the section read at startup.
+    /// </summary>
+    [Fact]
+    public void Tray_RereadAtExitFollowsThePasswordOnDisk()
+    {
+        var path = Path.Combine(_env.Root, "watchdog.json");
+        var atStartup = new TraySection();
+
+        // Password set after startup: the re-read section asks for it.
+        SaveSampleWithPassword(path, "tecnico");
+        var reread = Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup);
+        Assert.NotSame(atStartup, reread);
+        Assert.True(reread.RequiresExitPassword);
+        Assert.True(reread.AcceptsExitPassword("tecnico"));
+        Assert.False(reread.AcceptsExitPassword(""));
+
+        // Password changed: only the new one opens the exit.
+        SaveSampleWithPassword(path, "Nuova!2");
+        reread = Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup);
+        Assert.True(reread.AcceptsExitPassword("Nuova!2"));
+        Assert.False(reread.AcceptsExitPassword("tecnico"));
+
+        // Password cleared on disk: the exit no longer asks for anything.
+        SaveSampleWithPassword(path, "");
+        reread = Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup);
+        Assert.False(reread.RequiresExitPassword);
+        Assert.True(reread.AcceptsExitPassword(""));
+
+        // A file that no longer loads falls back to the very section read at startup.
+        File.WriteAllText(path, """{"Apps":[]}""");
+        Assert.Same(atStartup, Melmeza.Shop.WatchDog.Program.ReadTray(path, atStartup));
     }
 
     [Fact]
@@ -122,6 +169,17 @@
     }
 
     /// <summary>
+    /// Writes the sample watchdog.json to path with the given exit password; an empty password
+    /// leaves the exit unprotected.
+    /// </summary>
+    private static void SaveSampleWithPassword(string path, string password)
+    {
+        var config = ConfigLoader.Load(Path.Combine(AppContext.BaseDirectory, "watchdog.json"));
+        config.Tray.SetExitPassword(password);
+        ConfigLoader.Save(config, path);
+    }
+
+    /// <summary>
     /// The folder from which the update helper takes the new package.
     /// </summary>
     private string Staging => Path.Combine(_env.BaseDir, "download", "watchdog-staging");
